The community event help popup is laid out for three pages, but an event can use fewer. The view can only read the page count as a number. It has no simple on/off value for hiding an unused page or the page buttons, text is still supplied for pages the event does not have, and the page buttons step the scroller even when there is nowhere to go.

Let the view bind the visibility of each page and of the page buttons. Second and third page text should be empty when the event lacks that page, and stepping should do nothing with fewer than two pages.

The popup has a fixed set of three pages, each with a title and a body, and the event's text settings carry a page count that PagesInFtue hands on. That count is the only thing that says how many of the three pages an event really uses. Nothing in the text getters or in the button handlers looks at it, so the popup behaves as if every event filled all three.

The text side shows this plainly. The getters for the second and third page ask one question, whether _textSettings is non-null, and then return FtuePage2TitleText, FtuePage3BodyText and so on. For an event with two pages the third page's getters still return whatever the settings object produces. I do not know what that is for a page without copy; it may be an empty string, or it may be a raw key. Either way the view model is asking for text that belongs to no page.

The buttons have the same gap. NextPage and PreviousPage go straight to scrollRect and step it, with no regard to the event. With a single page, a press asks the scroller to move although there is nowhere to move to. The scroller may well clamp at its ends, but that has to be checked there, and in any case the view model already holds the count that answers the question.

What the view lacks most is something it can bind to visibility. An integer count is good for a page indicator, but hiding the third page or the arrows needs a yes or no answer. Without one, each view has to compare the count itself, and the rule for what counts as an unused page ends up spread over prefabs rather than sitting beside the data.

So I want four boolean properties: ShowPage1, ShowPage2, ShowPage3 and ShowPageButtons. The first three go through one small private method, HasPage, which compares PagesInFtue with a page number counted from one. ShowPageButtons is the same question asked about page two, because the arrows make sense exactly when a second page exists. Keeping the comparison in one place means the text getters and the visibility properties cannot disagree.

HasPage can rest on PagesInFtue without a null check of its own. That property returns zero when no settings exist, as its summary says, so HasPage is false for every page number from one upwards. It follows that when HasPage(2) or HasPage(3) is true the settings are there, and reading _textSettings inside those branches stays safe. The null test in those four getters can therefore be replaced by the page test rather than joined to it.

Take an event whose count is 2. Today the third page title returns the settings' FtuePage3TitleText, whatever that holds. With the new condition HasPage(3) compares 2 >= 3, gets false, and the getter falls to its other branch, the empty string that the class comment promises for missing data. ShowPage1 and ShowPage2 are true, ShowPage3 is false, and ShowPageButtons is true because 2 >= 2. The second page's text is read from the settings just as it is now.

Take a count of 1. Today a press on next calls scrollRect.NextPage(). Under the new lines ShowPageButtons compares 1 >= 2, is false, and the handler returns before it touches the scroller; previous does the same. With a count of 3 all four properties are true, all four gated texts come from the settings, and both handlers step the scroller as they do at present.

The tempting alternative is to track the current page and offer separate flags for next and previous, so that each arrow can vanish at its own end. I decide against it. The only calls to the scroller here are the two step calls, and a snap scroll rect can probably also be dragged by hand. A counter kept in the button handlers would drift after the first swipe and then hide the wrong arrow. Whether the event has more than one page does not depend on the scroll position, so that answer stays right.

I also leave the first page's text on its present null test. If an event arrives with a count of zero but with settings in place, that text is still returned, while ShowPage1 says false. That keeps a popup that does not bind the new properties from going blank because of a missing count. The second and third pages do go empty in that case, which is what a count below two asks for. The comment above the first getter currently says every text property follows one rule, so it has to be reworded to tell the two cases apart.

The guard in the handlers also covers the time before any event data has arrived. The count is zero then, so a press does nothing, where today it steps the scroller. I think that is right, since there are no pages to show yet, but it is a difference someone could notice. I keep the guard even though the arrows can now be hidden, because a view that has not bound the new property still has live buttons, and the handlers are public.

Existing users should not be disturbed. No present member changes its name or signature, and the new properties are additions. Elsewhere in the program the popup's presence as a service is checked through CommonServiceFactory, and the type is declared as a screen with a fade segue; neither touches pages. The prefab itself has to bind the new properties before anything is actually hidden, and until it does the visible effects are the empty texts and the quiet buttons. The refresh after new event data probably covers all bindings at once, so the new properties should need no notification of their own, but I want to confirm that they update when a second event is supplied.

The class comment at the top also needs care. It says the text is empty until settings exist and that the page buttons step the scroll rect, and both statements become incomplete. I extend it to mention the page count, the show properties and the condition on stepping, so that a reader gets the full rule before reaching the getters.

A test should pin the boundaries rather than the middle. Counts of 0, 1, 2 and 3 should each give the expected four booleans, with 1 and 2 mattering most for ShowPageButtons. For a count of 2 the third page's title and body should be empty while the second page's match the settings, and for a count of 1 both later pages should be empty. Before any data is supplied all four booleans should be false. For the handlers, a count of 1 should leave the scroller where it is, and a count of 2 should let next and previous through.

@@ -3,8 +3,10 @@
  * its content, builds a CommunityHelpTextSettings from the event and refreshes every bound
  * property at once. The three image properties read sprites straight from the content dictionary.
  * The page title and body properties read from the text settings and yield empty strings and zero
- * pages until settings exist. The page buttons step the serialized horizontal snap scroll rect,
- * and closing pops the popup only when it is the top view.
+ * pages until settings exist. Text for a second or third page that the event does not have is
+ * empty as well. The show properties tell the view which pages, and whether the page buttons, are
+ * of use for the event. The page buttons step the serialized horizontal snap scroll rect when the
+ * event has more than one page, and closing pops the popup only when it is the top view.
  */
 using RentaFen;
 using UnityEngine;
@@ -57,8 +59,9 @@
     {
         get
         {
-            // Every text property below follows the same rule: empty until
-            // UpdateCommunityEventData has built settings.
+            // Every text property below is empty until UpdateCommunityEventData has built
+            // settings. The texts of the second and third page are also empty when the event
+            // has fewer pages than that.
             if (_textSettings != null)
             {
                 return _textSettings.FtuePage1TitleText;
@@ -89,7 +92,7 @@
     {
 		get
 		{
-			if (_textSettings != null)
+			if (HasPage(2))
 			{
 				return _textSettings.FtuePage2TitleText;
 			}
@@ -104,7 +107,7 @@
     {
 		get
 		{
-			if (_textSettings != null)
+			if (HasPage(2))
 			{
 				return _textSettings.FtuePage2BodyText;
 			}
@@ -119,7 +122,7 @@
     {
 		get
 		{
-			if (_textSettings != null)
+			if (HasPage(3))
 			{
 				return _textSettings.FtuePage3TitleText;
 			}
@@ -134,7 +137,7 @@
     {
 		get
 		{
-			if (_textSettings != null)
+			if (HasPage(3))
 			{
 				return _textSettings.FtuePage3BodyText;
 			}
@@ -157,6 +160,51 @@
             {
                 return string.Empty;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when the event has at least one help page. False before data arrives.
+    /// </summary>
+    public bool ShowPage1
+    {
+        get
+        {
+            return HasPage(1);
+        }
+    }
+
+    /// <summary>
+    /// True when the event has a second help page.
+    /// </summary>
+    public bool ShowPage2
+    {
+        get
+        {
+            return HasPage(2);
+        }
+    }
+
+    /// <summary>
+    /// True when the event has a third help page.
+    /// </summary>
+    public bool ShowPage3
+    {
+        get
+        {
+            return HasPage(3);
+        }
+    }
+
+    /// <summary>
+    /// True when there is more than one page to step between. This does not depend on which page
+    /// is in view.
+    /// </summary>
+    public bool ShowPageButtons
+    {
+        get
+        {
+            return HasPage(2);
         }
     }
 
@@ -209,12 +257,28 @@
 
 	public void NextPage()
 	{
+		// With fewer than two pages there is nowhere to step to.
+		if (!ShowPageButtons)
+			return;
+
 		scrollRect.NextPage();
 	}
 
 	public void PreviousPage()
 	{
+		if (!ShowPageButtons)
+			return;
+
 		scrollRect.PreviousPage();
+	}
+	#endregion
+
+	#region Private methods
+	// Page numbers count from one. PagesInFtue is zero without settings, so a true result also
+	// means that _textSettings exists.
+	private bool HasPage(int pageNumber)
+	{
+		return PagesInFtue >= pageNumber;
 	}
 	#endregion
 }
